The material job code writes several of its rules out more than once. The customer order number fallback stands in both the lookup by id and the ticket details. The choice between scheduled vehicle and typed vehicle stands in both the ticket details and the backup CSV. The raw signature copy is repeated for four signatures, and the "total, or nothing when no item has one" rule for three totals. A correction to one copy can easily miss the others. Each rule should be stated once, with every lookup result, ticket value and backup row exactly as today.

The problem here is repetition of small rules, not a wrong result. Four separate decisions about a job are spelled out in full wherever they are needed: which customer order number applies, which vehicle text applies, how a stored signature becomes raw bytes, and how a column of optional numbers becomes a total. Each copy is correct at the moment, but nothing ties the copies together, so a change to one can leave a ticket and another output disagreeing about the same job.

The customer order number is the most delicate of the four. The lookup by id returns job.CustOrderNo when it is not empty, and otherwise the order's number, turning a null into an empty string. The CustomerOrderNo line in the ticket details makes the same choice in one long conditional, but it lets a null from the order pass through. So the two agree on the preference and differ on one outcome, and that difference is easy to erase by accident when merging them.

An example makes it concrete. Take a job whose CustOrderNo is empty and whose order exists with a null CustOrderNo. The lookup gives an empty string today, while the ticket details give null. If the shared rule returned an empty string for both, the ticket property would change from null to empty, and whatever reads it could notice. I therefore let the shared rule return the order's value as it stands, and keep the conversion to an empty string in the lookup alone. After that the same job still gives an empty string in one place and null in the other.

The remaining cases of that rule follow directly. A job with its own number "A17" gives "A17" in both places, whatever its order holds. A job with no number and no order gives an empty string in both, because the shared rule returns that literal when MaterialOrder is null. The ticket line tests a local called order where the shared rule reads job.MaterialOrder; that local is probably assigned from the same property, as it is in the backup loop, and this is worth confirming because the equivalence rests on it.

The vehicle rule is simpler. Both the ticket details and the backup loop take the registration of job.VehicleSchedule.Vehicle when both links are present, and job.Vehicle otherwise. The two expressions match term for term, so one method taking the job can serve both. A job on a schedule that has no vehicle yet falls back to its own text before and after, and a scheduled vehicle whose registration is null still gives null, since the condition tests the vehicle and not its registration.

For the signatures, four lines repeat a null check followed by ToArray, each naming its property twice. That is the sort of line where a pasted property name goes unnoticed, so that one person's signature lands under another's name. A small conversion beside ToImage lets each line name its source once. I do not want to reuse ToImage's guard, though: it treats a zero-length value as no signature, while the byte properties give an empty array for it today. The new conversion checks only for null and says so in its comment.

The totals carry the same kind of hazard. Price, TipGrossWeight and TipNetWeight each name their field twice, once in Any and once in Sum, and a mismatch between the two would compile when the types allow it. Passing the selected values to one method means each field is named once. Item totals of 10, null and 5.50 give 15.50 now and still give 15.50, and a job whose items all have a null Total gives null both before and after, not 0.

Price is decimal? while the weights are int?, so a single method body cannot serve both with the ordinary Sum overloads. I considered converting the weights to decimal and back, but that adds casts to the calling lines to save a one-line body. Two overloads with the same name are plainer, and the compiler picks the right one from the selected property. Inside them, Any and Sum each walk the projection, which is cheap because JobItems is already a list in memory.

I also considered going further and wrapping the many null checks on order, account and outlet in the initializer. The null-conditional operator with an empty-string default looks tempting there, but it would turn a null field on an existing object into an empty string, which is a different result. Those lines are guards against a missing object, not competing statements of a business rule, so I leave them alone and keep this work to the four rules.

None of the shared methods needs to be reachable from outside the class, so they carry no access modifier, as ToImage does. Every public signature stays as it is. The roll printer code calls GetCustomerOrderNoFromId, the ticket report asks for the detailed job, and the mail code asks for the backup CSV; each of them keeps the same call and gets the same values. Because the class is partial, I still have to check that its other part does not already declare a member with one of these names and parameters.

The comments have to move with the logic. The explanation that Sum skips nulls and that the Any check yields null belongs with the total rule, while the place that sets the three properties only needs to say what they are totals of. The comment in the lookup about never returning null stays true, since the conversion remains there. The remark in the backup loop about the registration still describes what it writes, so it can stay too.

Tests should pin the points where a careless merge would show. One should cover a job without its own number whose order has a null number, expecting an empty string from the lookup and null in the ticket. Another should compare the vehicle in the ticket and in the backup row, for a scheduled job and an unscheduled one. A zero-length signature should give an empty array alongside a null image, and totals should be checked with mixed values, with only nulls, and with no items at all, where null is expected.

@@ -549,13 +549,31 @@
             {
                 return "";
             }
-            if (!string.IsNullOrEmpty(job.CustOrderNo))
-            {
-                return job.CustOrderNo;
-            }
             // An empty string, never null, when neither the job nor its order has a customer order
             // number.
-            return job.MaterialOrder != null ? (job.MaterialOrder.CustOrderNo ?? "") : "";
+            return GetCustOrderNoOrOrders(job) ?? "";
+        }
+
+        /// <summary>
+        /// The job's own customer order number, or its order's as it stands (which may be null)
+        /// when the job has none. Empty when there is no order either.
+        /// </summary>
+        static string GetCustOrderNoOrOrders(MaterialJob job)
+        {
+            if (!string.IsNullOrEmpty(job.CustOrderNo))
+            {
+                return job.CustOrderNo;
+            }
+            return job.MaterialOrder != null ? job.MaterialOrder.CustOrderNo : "";
+        }
+
+        /// <summary>
+        /// The registration of the scheduled vehicle when there is one, otherwise the job's own
+        /// Vehicle text.
+        /// </summary>
+        static string GetVehicleText(MaterialJob job)
+        {
+            return job.VehicleSchedule != null && job.VehicleSchedule.Vehicle != null ? job.VehicleSchedule.Vehicle.Registration : job.Vehicle;
         }
 
         /// <summary>
@@ -648,7 +666,7 @@
                 Id = job.Id,
                 TicketNo = job.TicketNo,
                 OrderNo = order != null ? Convert.ToString(order.OrderNo) : "",
-                CustomerOrderNo = !string.IsNullOrEmpty(job.CustOrderNo) ? job.CustOrderNo : (order != null ? order.CustOrderNo : ""),
+                CustomerOrderNo = GetCustOrderNoOrOrders(job),
                 AccountNo = order != null && order.Account != null ? order.Account.AccountNo : "",
                 AccountName = order != null && order.Account != null ? order.Account.Name : "",
                 CashSale = order != null && order.CashSale,
@@ -660,7 +678,7 @@
                 TimeEstimate = job.TimeEstZoneRate,
                 DeliveryAddressName = order != null ? order.DeliveryAddressName : "",
                 DeliveryAddressPostcode = order != null ? order.DeliveryAddressPostcode : "",
-                Vehicle = job.VehicleSchedule != null && job.VehicleSchedule.Vehicle != null ? job.VehicleSchedule.Vehicle.Registration : job.Vehicle,
+                Vehicle = GetVehicleText(job),
                 Driver = !string.IsNullOrEmpty(job.DriverHandheldActual) ? job.DriverHandheldActual : job.Driver,
                 HaulageRequired = order != null && order.HaulageRequired.HasValue && order.HaulageRequired != 'O',
                 ShortNotes = job.ShortNotes,
@@ -725,10 +743,10 @@
                 PdfFromCustomerSignature = ToImage(job.FromOtherSignature),
                 PdfToDriverSignature = ToImage(job.ToEmployeeSignature),
                 PdfToCustomerSignature = ToImage(job.ToOtherSignature),
-                FromDriverSignature = job.FromEmployeeSignature != null ? job.FromEmployeeSignature.ToArray() : null,
-                FromCustomerSignature = job.FromOtherSignature != null ? job.FromOtherSignature.ToArray() : null,
-                ToDriverSignature = job.ToEmployeeSignature != null ? job.ToEmployeeSignature.ToArray() : null,
-                ToCustomerSignature = job.ToOtherSignature != null ? job.ToOtherSignature.ToArray() : null
+                FromDriverSignature = ToSignatureBytes(job.FromEmployeeSignature),
+                FromCustomerSignature = ToSignatureBytes(job.FromOtherSignature),
+                ToDriverSignature = ToSignatureBytes(job.ToEmployeeSignature),
+                ToCustomerSignature = ToSignatureBytes(job.ToOtherSignature)
             };
 
             // Built after the initializer because it reads the images and signers the initializer
@@ -821,13 +839,11 @@
                 RMCAggregateTypeCode = mji.Product != null && mji.Product.RMCProduct != null && mji.Product.RMCProduct.RMCAggregateType != null ? mji.Product.RMCProduct.RMCAggregateType.Code : ""
             }).ToList();
 
-            // Summing nullable values skips the nulls, so totals of 10, null and 5.50 give 15.50.
-            // The Any check makes a job with no priced item give null instead of 0.
-            details.Price = details.JobItems.Any(a => a.Total.HasValue) ? details.JobItems.Sum(a => a.Total) : null;
-            // The weights follow the same rule, so the tip weights are totals over the job's live
-            // items.
-            details.TipGrossWeight = details.JobItems.Any(a => a.GrossWeight.HasValue) ? details.JobItems.Sum(a => a.GrossWeight) : null;
-            details.TipNetWeight = details.JobItems.Any(a => a.NetWeight.HasValue) ? details.JobItems.Sum(a => a.NetWeight) : null;
+            // The price and both tip weights are totals over the job's live items, each null when
+            // no item has a value for it.
+            details.Price = TotalOrNull(details.JobItems.Select(a => a.Total));
+            details.TipGrossWeight = TotalOrNull(details.JobItems.Select(a => a.GrossWeight));
+            details.TipNetWeight = TotalOrNull(details.JobItems.Select(a => a.NetWeight));
             // Each item offers its gross weighing user, or its tare user when the gross user is
             // null. An item whose gross user is an empty string offers that empty string, which is
             // skipped, so its tare user is never used.
@@ -850,6 +866,33 @@
             // The memory stream stays open for the image's lifetime, as Image.FromStream needs its
             // stream while the image is in use.
             return System.Drawing.Image.FromStream(new System.IO.MemoryStream(data.ToArray()));
+        }
+
+        /// <summary>
+        /// A stored signature as a copy of its raw bytes; null when there is none. An empty binary
+        /// gives an empty array here, where ToImage gives null.
+        /// </summary>
+        static byte[] ToSignatureBytes(System.Data.Linq.Binary data)
+        {
+            return data != null ? data.ToArray() : null;
+        }
+
+        /// <summary>
+        /// The total of the values that are set, or null when none is.
+        /// </summary>
+        static decimal? TotalOrNull(IEnumerable<decimal?> values)
+        {
+            // Sum skips the nulls, so 10, null and 5.50 give 15.50. The Any check makes a list
+            // with no value set give null instead of 0.
+            return values.Any(a => a.HasValue) ? values.Sum() : null;
+        }
+
+        /// <summary>
+        /// The same rule as the decimal overload, for whole numbers.
+        /// </summary>
+        static int? TotalOrNull(IEnumerable<int?> values)
+        {
+            return values.Any(a => a.HasValue) ? values.Sum() : null;
         }
 
         #endregion
@@ -971,7 +1014,7 @@
                 var order = job.MaterialOrder;
                 // The scheduled vehicle's registration when there is one, otherwise the job's own
                 // Vehicle text.
-                string vehicle = job.VehicleSchedule != null && job.VehicleSchedule.Vehicle != null ? job.VehicleSchedule.Vehicle.Registration : job.Vehicle;
+                string vehicle = GetVehicleText(job);
                 // A job with no live items writes no rows.
                 foreach (var item in job.MaterialJobItems.Where(a => a.Deleted == false))
                 {
